The pause tests cover two ways of leaving a match. Pressing back in a tournament match is covered. Leaving the app in the middle of a multiplayer match, which forfeits, is also covered. Nothing checks what happens when the app goes to the background during a tournament match. That case should pause the game rather than forfeit: the pause panel opens, time freezes, the turn timer stops, and the tournament progress is untouched. It should also resume cleanly. Without a test, a change aimed at the multiplayer forfeit path could quietly start costing tournament players their match.

Today the second test does everything itself. It starts the world, puts the first tournament past its tutorial match by setting `CurrPlayerNum` to 1, and presses through the main menu, the tournament list and the table. It then waits for a `Timer` whose private `move` flag is set. After that it exercises the back-key pause: the game freezes with `Time.timeScale` at 0, and a tap does not count as a strike. Resume brings the timer back, and Quit drops `CurrPlayerNum` to 0. The first test covers the other way of leaving a match, the app lifecycle `pause`/`resume` commands. It only does so in multiplayer, where back from the background forfeits and the pause panel stays closed.

That leaves a gap. A single-player tournament match sent to the background has no coverage at all. The multiplayer test pins down that the pause panel must not appear there. A careless fix on that path could apply the same rule everywhere, and nothing would catch it for tournaments. I want a case showing that, in a tournament, a background round trip behaves like a pause and not like a forfeit.

The new case needs exactly the setup the back-key test already uses. Copying those three lines plus the timer wait would give two places to keep in step whenever the menu flow changes. I would rather pull them into a small static helper next to `WaitForMovingTimer`. It starts the world, skips the tutorial, walks to the table and returns the moving timer, or null if none starts within the existing 600-frame budget. The back-key test then calls the helper and keeps its `Assert.NotNull(timer)`, so it checks exactly what it checked before. I considered making the helper assert the timer itself. I keep the assertion in each test so a failure points at the test that hit it, in the same way the existing code already does.

While touching the back-key test, I also sharpen it slightly. It asserts `Moving(timer)` after Resume, but it never asserts that the timer was actually stopped while paused. Without that, a timer that never stops would pass as long as `timeScale` read 0. One `Assert.False(Moving(timer))` right after the `timeScale` check closes that hole. It loosens nothing.

The new test starts the match through the helper and runs `pause` then `resume` from the lifecycle commands. It then expects the `MenuPause` object to be active, `Time.timeScale` at 0 and the timer not moving. A `tap` on the board must leave the time scale at 0, just as in the back-key case. Pressing `MenuPause.ClickResume` should close the panel, restore a time scale of 1, restart the timer, and let `World.TapInTime()` succeed. Finally, `CurrPlayerNum` must still read 1.

That last check is what separates a pause from a forfeit. Under the Quit path of the existing test, the same value goes from 1 to 0. Under the background path it must stay at 1. The pause panel check is the mirror of the multiplayer assertion, which expects `activeSelf` to be false after the same `pause`, `resume` pair followed by `key back`. Together the two tests state the rule from both sides.

Some edge cases need care. The test does not press back after resuming, so the panel must have opened from the lifecycle event alone. It also avoids any `wait` while paused, because whether a wait advances scaled or real time is not something these tests establish. If no timer starts moving, both tests stop at `Assert.NotNull` rather than failing later with a null dereference. Nothing outside this test class calls the helpers, and the existing test names stay as they are.

@@ -16,6 +16,14 @@
 			Engine.Step();
 		}
 		return null;
+	}
+
+	static Timer StartTournamentMatch()
+	{
+		World.Start();
+		World.Get<TournamentLogic>().Data.TourArr[0].CurrPlayerNum = 1; // past the tutorial match
+		World.Do("press MenuMain.ClickPlay", "press MenuTournament.ClickTournament 0", "press MenuTable.ClickPlay");
+		return WaitForMovingTimer();
 	}
 
 	[Fact]
@@ -46,13 +54,11 @@
 	[Fact]
 	public void PauseIgnoresTouchesResumesAndQuitLoses()
 	{
-		World.Start();
-		World.Get<TournamentLogic>().Data.TourArr[0].CurrPlayerNum = 1; // past the tutorial match
-		World.Do("press MenuMain.ClickPlay", "press MenuTournament.ClickTournament 0", "press MenuTable.ClickPlay");
-		Timer timer = WaitForMovingTimer();
+		Timer timer = StartTournamentMatch();
 		Assert.NotNull(timer);
 		World.Do("key back", "tap");
 		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Moving(timer));
 		// The tap on Resume is not a strike either.
 		Input.SimulateTouch(new Vector2(540, 960));
 		World.Do("press MenuPause.ClickResume");
@@ -63,4 +69,25 @@
 		Assert.True(World.IsOpen<MenuTable>());
 		Assert.Equal(0, World.Get<TournamentLogic>().Data.TourArr[0].CurrPlayerNum);
 	}
+
+	[Fact]
+	public void BackgroundPausesATournamentMatchWithoutForfeit()
+	{
+		Timer timer = StartTournamentMatch();
+		Assert.NotNull(timer);
+		World.Do("pause", "resume");
+		// Unlike multiplayer, leaving the app mid-match opens the pause panel instead of forfeiting.
+		Assert.True(World.Get<MenuPause>().gameObject.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Moving(timer));
+		// A touch on the board while paused is not a strike.
+		World.Do("tap");
+		Assert.Equal(0f, Time.timeScale);
+		World.Do("press MenuPause.ClickResume");
+		Assert.False(World.Get<MenuPause>().gameObject.activeSelf);
+		Assert.True(Moving(timer));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(World.TapInTime());
+		Assert.Equal(1, World.Get<TournamentLogic>().Data.TourArr[0].CurrPlayerNum);
+	}
 }
